The test helpers repeat themselves. The robot's state file name is spelled out in four places. Stop and Continue each build the same kill command by hand. Robot.Run uses Ui.Run's closing callback only to hear about new forms: it always answers "don't close", and keeps its own set so it subscribes to each progress dialog once, although Ui.Run already tracks forms. Ui.Run's polling loop also mixes listing forms, checking Mono's shown flag and deciding how to close them in one condition. I want this simpler, with callers seeing no difference in behaviour.

The Robot class talks to the stand-in robot through files. The fifo is at Port and the state at Port plus ".state". The constructor writes the seed there and polls it for "motcount", the indexer reads it line by line, and Dispose deletes it. That is four copies of the same concatenation. For a port such as /tmp/robot-1a2b3c4d, every one of them must yield /tmp/robot-1a2b3c4d.state. A typo in the copy the constructor polls would give a test that waits ten seconds for a file that never fills. I want one read-only property, State, that computes the path from Port. It cannot be a field initializer, because an instance field initializer may not read another instance field such as Port. A getter that returns Port + ".state" is the simplest form that compiles. It is private, so nothing outside can come to rely on it.

Stop and Continue differ only in the signal name. Both run "kill" with "-STOP " or "-CONT " plus the process id, then wait for it to exit. For a robot process with id 4242, Stop runs kill -STOP 4242 and Continue runs kill -CONT 4242. A private Signal(string name) that builds "-" + name + " " + process.Id produces exactly those two command lines. The public methods keep their names and doc comments, so the tests that call robot.Stop() and robot.Continue() read the same as before.

The larger awkwardness is how Robot.Run uses Ui.Run. Ui.Run takes a done callback that returns the way to close a form, or null to leave it open. Because a null answer does not put the form into handled, the loop asks again every 100 ms for as long as the form stays up. Robot.Run only wants to hook FormClosing on each ProgressDialog so that it can record label1's text in Told. So it returns null every time and keeps its own dialogs set, so that the handler is attached once and not once per poll.

Here is an example. A progress dialog that stays open for five polls makes the done lambda run five times. dialogs.Add is true the first time and false four times, and exactly one handler is attached. The set exists only to undo the repetition that Ui.Run imposes. Any other caller that wants to watch forms without closing them would have to copy the same trick.

I'll give Ui.Run a third optional parameter, opened, an Action<Form>. Ui.Run calls it once for each non-message-box form after Mono has raised that form's Shown. Ui.Run keeps its own seen set for this. It is a separate set from handled, because handled means "a close has been queued", and a form that is watched but never closed must not be marked as closed.

Robot.Run then passes opened with a lambda that only tests f is ProgressDialog and subscribes. No done callback is given, so no form is closed for it, which matches today's always-null answer. It also no longer needs its own HashSet. The same five polls now call opened once, and the FormClosing handler is attached once, so Told ends up the same.

I considered keeping done's signature and making Ui.Run call done only once per form. That would change a contract that other tests may rely on: a done that returns null while the form is still loading and a closer later. The retry is probably deliberate for forms whose state settles after Load. A separate, additive hook leaves every existing Ui.Run(job) and Ui.Run(job, f => ...) call compiling and behaving as today.

The order of the checks has to stay exactly as it is. Today, when done is null, the loop continues before it ever reads shown_raised. That matters because the reflected FieldInfo exists only under Mono, and reading it through a null FieldInfo would throw. So the new condition continues when both done and opened are null, and only then consults shown_raised. When shown_raised is false, the form is skipped, as now. Only after that does it call opened (once, through seen) and then done. If done is null or answers null, the loop continues without adding to handled, just as the old combined condition did. If done returns a closer, the form goes into handled and the closer is queued with BeginInvoke, unchanged. Message boxes are still recorded in Shown and closed, and opened never sees them, because they take the first branch.

The other tidy-up inside Ui.Run is the listing of forms. Today the loop declares forms, snapshots Application.OpenForms in a try that continues the while loop on InvalidOperationException, and then filters IsHandleCreated and Visible together with !handled in the foreach. I'll move the snapshot and the two visibility tests into a small VisibleForms helper that returns an empty array when the collection changes under it. An empty array makes the foreach do nothing, and the loop goes back to finished.Wait(100), which is the same outcome as the old continue. The handled filter stays at the call site, because it is per run. The reflected shown_raised FieldInfo becomes a static readonly field next to that helper instead of being looked up on every Run call. It is the same lookup, done once, and it is still only read when a callback needs it.

The comment "a form is done with once Mono has raised its Shown (its Load has ended)" still sits on the branch that checks the flag, so it stays true. The doc comment of Run has to mention opened, or it would no longer describe what Run does. Robot.Run's finally block with its comment about waiting for the send thread is untouched.

There are a few edge cases. A form that is hidden and shown again is still the same instance, so seen keeps opened from firing twice. A form that done closes on the first poll still gets opened first, because the hook runs before done is asked. That gives a caller that passes both callbacks a predictable order. The opened callback runs on the polling thread, just as the done lambda did, so subscribing to FormClosing from there is no different from today. Errors thrown inside opened propagate out of Run on the test thread. Before, an exception in done did the same, so nothing becomes quieter.

Nothing else has to move. Robot.Fails, Robot.Told, the indexer's return type, Port, Stop and Continue keep their shapes, and the existing tests should pass without modification. That is the real check for this refactor. ProgressDialogTests asserting on Told and Fails, and the InfoForm test that stops and continues the robot, exercise Robot.Run, Stop and Continue.

If I were to add a case, it would pin down opened itself. A form left open across several polls should reach opened exactly once, and passing only opened must never close it. That would stop a later change from merging the hook back into done's retry behaviour.

@@ -22,6 +22,9 @@
         public readonly string Port = Path.Combine(Path.GetTempPath(), "robot-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         private readonly Process process;
 
+        /// <summary>The file that holds the robot's state, one line per name.</summary>
+        private string State { get { return Port + ".state"; } }
+
         /// <summary>Failures that SerialController reported, as the program's start subscribes to them.</summary>
         public static int Fails;
         /// <summary>What the last progress dialog said as it closed.</summary>
@@ -35,9 +38,9 @@
         /// <param name="seed">state lines the robot starts from, such as "firmware 1 2 0"</param>
         public Robot(string seed = "")
         {
-            File.WriteAllText(Port + ".state", seed);
+            File.WriteAllText(State, seed);
             process = Process.Start(new ProcessStartInfo("python3", "\"" + Root + "/stubs/robot/robot.py\" \"" + Port + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            Ui.Wait(() => File.Exists(Port) && File.ReadAllText(Port + ".state").Contains("motcount"));
+            Ui.Wait(() => File.Exists(Port) && File.ReadAllText(State).Contains("motcount"));
         }
 
         private static string FindRoot()
@@ -55,7 +58,7 @@
         {
             get
             {
-                string line = File.ReadAllLines(Port + ".state").FirstOrDefault(l => l.StartsWith(name + " "));
+                string line = File.ReadAllLines(State).FirstOrDefault(l => l.StartsWith(name + " "));
                 return line == null ? null : line.Split(' ').Skip(1).Select(int.Parse).ToArray();
             }
         }
@@ -63,13 +66,19 @@
         /// <summary>Stops the robot where it is, so that nothing answers on the line.</summary>
         public void Stop()
         {
-            Process.Start("kill", "-STOP " + process.Id).WaitForExit();
+            Signal("STOP");
         }
 
         /// <summary>Lets a stopped robot go on: it answers what was sent meanwhile.</summary>
         public void Continue()
         {
-            Process.Start("kill", "-CONT " + process.Id).WaitForExit();
+            Signal("CONT");
+        }
+
+        /// <summary>Sends the robot's process a signal, such as STOP, and waits until it is sent.</summary>
+        private void Signal(string name)
+        {
+            Process.Start("kill", "-" + name + " " + process.Id).WaitForExit();
         }
 
         /// <summary>A pose of 24 angles counting up from first.</summary>
@@ -84,13 +93,11 @@
             Xunit.Assert.True(SerialController.Instance.Open(Port));
             Ui.Shown.Clear();
             Fails = 0;
-            var dialogs = new HashSet<Form>();
             try
             {
-                Ui.Run(job, f =>
+                Ui.Run(job, opened: f =>
                 {
-                    if (f is ProgressDialog && dialogs.Add(f)) f.FormClosing += (s, e) => Told = Ui.Field<Label>(f, "label1").Text;
-                    return null;
+                    if (f is ProgressDialog) f.FormClosing += (s, e) => Told = Ui.Field<Label>(f, "label1").Text;
                 });
             }
             finally
@@ -106,7 +113,7 @@
             process.Kill();
             process.WaitForExit();
             File.Delete(Port);
-            File.Delete(Port + ".state");
+            File.Delete(State);
         }
     }
 
@@ -155,21 +162,20 @@
 
         /// <summary>
         /// Runs body on the UI thread (so that Windows Forms, not the test runner, owns its
-        /// synchronization context), closes each message box that opens meanwhile, and closes any
-        /// other visible form for which done gives the way to close it (Close, a menu item...).
+        /// synchronization context), closes each message box that opens meanwhile, hands each other
+        /// form to opened once it is shown, and closes any other visible form for which done gives
+        /// the way to close it (Close, a menu item...).
         /// </summary>
-        public static void Run(Action body, Func<Form, Action> done = null)
+        public static void Run(Action body, Func<Form, Action> done = null, Action<Form> opened = null)
         {
             Exception error = null;
             var finished = new ManualResetEventSlim();
             jobs.Add(() => { try { body(); } catch (Exception e) { error = e; } finished.Set(); });
             var handled = new HashSet<Form>();
-            FieldInfo shown = typeof(Form).GetField("shown_raised", BindingFlags.NonPublic | BindingFlags.Instance);
+            var seen = new HashSet<Form>();
             while (!finished.Wait(100))
             {
-                Form[] forms;
-                try { forms = Application.OpenForms.Cast<Form>().ToArray(); } catch (InvalidOperationException) { continue; }
-                foreach (Form form in forms.Where(f => f.IsHandleCreated && f.Visible && !handled.Contains(f)))
+                foreach (Form form in VisibleForms().Where(f => !handled.Contains(f)))
                 {
                     Action closing = form.Close;
                     if (form.GetType().Name == "MessageBoxForm")
@@ -177,9 +183,14 @@
                         lock (Shown) Shown.Add(form.Text);
                     }
                     // a form is done with once Mono has raised its Shown (its Load has ended)
-                    else if (done == null || !(bool)shown.GetValue(form) || (closing = done(form)) == null)
+                    else if ((done == null && opened == null) || !(bool)shownRaised.GetValue(form))
                     {
                         continue;
+                    }
+                    else
+                    {
+                        if (opened != null && seen.Add(form)) opened(form);
+                        if (done == null || (closing = done(form)) == null) continue;
                     }
                     handled.Add(form);
                     form.BeginInvoke(new MethodInvoker(() =>
@@ -190,5 +201,15 @@
             }
             if (error != null) throw new Exception("on the UI thread", error);
         }
+
+        /// <summary>Whether Mono has raised a form's Shown.</summary>
+        private static readonly FieldInfo shownRaised = typeof(Form).GetField("shown_raised", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>The forms up on screen now; none while Windows Forms changes its list of them.</summary>
+        private static Form[] VisibleForms()
+        {
+            try { return Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated && f.Visible).ToArray(); }
+            catch (InvalidOperationException) { return new Form[0]; }
+        }
     }
 }
